The SCORM to Common Cartridge conversion gives no sign of what it is doing. Every public method takes an observer, but nothing is ever reported. When a resource or one of its files points at something missing from the package, the run stops with a bare file-copy error. That error names at best a path, and never the manifest resource that caused it. Converting a large package is then a guessing game.

The conversion should leave a readable trace of:
- which SCORM version was detected and which stylesheet was applied;
- each resource as it is handled;
- the files copied for each resource.

A missing file should produce an error that names the offending resource and href.

Today `TransformImsManifest` loads the manifest, asks `scormUtils` for the SCORM version and silently picks one of two stylesheets. `WrapAndCopyResourceFiles` then walks every `resource` element. For each one it:
- copies the file behind its `href`;
- wraps it in a frameset page if it is a sco;
- copies every `file` child.

At the end it serialises the manifest back over `inputFile`. None of these steps leaves any record.

The `IObserver` parameter exists precisely for progress reporting, yet it is never touched. Its members are not called anywhere in this class, so I would have to check their contract before relying on them. I don't want to guess at that interface.

The failure path is the more painful half. If a resource `href` or a `file` `href` names something that is not in the unpacked package, the first sign is an exception from `File.Copy`. That exception names a path at most, never the manifest resource it came from. With dozens of resources, finding the broken entry means reading the manifest by hand.

For the logging I use `System.Diagnostics.Trace` with a fixed category, `TraceCategory` ("Scorm2CC"). It is in the standard library and needs only one new using directive. It writes nothing unless a listener is configured, so existing output is undisturbed. The program already reads an application config file, which is probably where listeners would be attached.

The alternative would be to push messages through the observer. That would couple this change to an interface I have not checked. It would also make every caller's observer implementation start receiving calls it may not expect. `Trace` is the lower-risk choice and can later be bridged to the observer if wanted. `Trace.WriteLine` only emits when the TRACE symbol is defined; standard project configurations define it for both debug and release builds, which I still have to confirm for this project.

In `TransformImsManifest` the two branches differ only in which stylesheet they pass. I select the `FileInfo` first, then trace the detected version, the stylesheet and the output path, transform once, and trace completion. The call to `xsltTransformer.Transform` gets exactly the same arguments as before for both versions. For a SCORM 1.2 package the message reads "Manifest …\imsmanifest.xml identified as scorm1p2; transforming with …", because the enum prints its member name.

In the resource loop, right after the source and destination `FileInfo` objects are built:
- I read the resource's `identifier` attribute through the same `xmlUtils.GetAttributeValue` call already used for `href`.
- I trace "Resource i of N", the identifier and both paths.
- If `hrefFile` does not exist, I throw a `FileNotFoundException` whose message names the identifier and the original href. Its `FileName` is the full source path.

The `file` children get the same treatment. Each one is checked for existence and traced, and a failure names both its href and the owning resource identifier. `resourceIdentifier` is declared in the outer loop body, so it is in scope there. After the manifest is serialised, a closing line reports the resource count and where the manifest was written.

Take a resource with identifier RES-1 and href "lesson1/index.html?x=1" whose file is absent. Today `File.Copy` throws. If the `lesson1` directory itself is missing, that is even a `DirectoryNotFoundException`, with no mention of RES-1. With the new lines the exception is a `FileNotFoundException` reading "Resource 'RES-1' refers to a file that is not in the SCORM package: lesson1/index.html?x=1". Its `FileName` carries the full path. Both exception types derive from `IOException`, so callers catching `IOException` behave as before. The visible differences are the new message and, in the missing-directory case, the different type.

For a healthy package nothing else changes: the same files are copied, the same wrappers are written and the same manifest is produced. The existence checks only pre-empt failures that `File.Copy` would have raised a moment later.

Edge cases:
- A `file` entry equal to the sco's own master file is read before its href is rewritten. The check therefore looks at the original file, which is what gets copied, as today.
- If a resource lacks an `identifier`, `GetAttributeValue` probably returns an empty or null string. String concatenation copes with either, so the message just shows empty quotes.
- If a resource has no `href`, the source path probably resolves to the package directory. `Exists` is then false for a `FileInfo`, so the failure becomes a named `FileNotFoundException` instead of whatever `File.Copy` throws on a directory. That is a clearer report of the same stop.

A test should pin down a few things:
- For a package whose manifest names a nonexistent file under a known identifier, `WrapAndCopyResourceFiles` throws `FileNotFoundException`, and both the identifier and the href appear in the message.
- The same holds for a missing `file` child.
- A valid package converts exactly as before.
- A `TraceListener` attached during the test receives one "Resource i of N" line per resource under the "Scorm2CC" category.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Xml;
 using System.IO;
@@ -15,6 +16,8 @@
     /// </summary>
     public class Converter1p1p4 : IPackageConverter
     {
+        private const string TraceCategory = "Scorm2CC";
+
         private XsltTransformer xsltTransformer;
         private IOUtils ioUtils;
         private ScormUtils scormUtils;
@@ -60,14 +63,19 @@
 
             // Determine the SCORM Version and then transform manifest appropriately
             ScormVersion scormVersion = scormUtils.GetScormVersion(rootElement);
+            FileInfo xslFile = null;
             if (scormVersion == ScormVersion.scorm1p2)
             {
-                xsltTransformer.Transform(inputFile, xslFileForScorm1p2, outputFile);
+                xslFile = xslFileForScorm1p2;
             }
             else
             {
-                xsltTransformer.Transform(inputFile, xslFileForScorm2004, outputFile);
-            }
+                xslFile = xslFileForScorm2004;
+            }
+
+            Trace.WriteLine("Manifest " + inputFile.FullName + " identified as " + scormVersion + "; transforming with " + xslFile.FullName + " to " + outputFile.FullName, TraceCategory);
+            xsltTransformer.Transform(inputFile, xslFile, outputFile);
+            Trace.WriteLine("Manifest transform complete: " + outputFile.FullName, TraceCategory);
 
         }
 
@@ -109,6 +117,14 @@
                 // Get a file object for the source resource
                 FileInfo hrefFile = PackageConverterImpl.CombineWithinDirectory(scormPackageDirectory, fileFullNameWithoutParams);
                 FileInfo newHrefFile = PackageConverterImpl.CombineWithinDirectory(commonCartridgeDirectory, fileFullNameWithoutParams);
+
+                // Report which resource is being processed and fail with a useful message if its file is missing
+                string resourceIdentifier = xmlUtils.GetAttributeValue(resourceElements[i], "identifier");
+                Trace.WriteLine("Resource " + (i + 1) + " of " + resourceElements.Length + " '" + resourceIdentifier + "': copying " + hrefFile.FullName + " to " + newHrefFile.FullName, TraceCategory);
+                if (!hrefFile.Exists)
+                {
+                    throw new FileNotFoundException("Resource '" + resourceIdentifier + "' refers to a file that is not in the SCORM package: " + hrefToFile, hrefFile.FullName);
+                }
 
                     // Make directories that maybe need to be created.
 	                ioUtils.MakeDirectoriesInPath(newHrefFile);
@@ -197,6 +213,13 @@
 		                hrefFile = PackageConverterImpl.CombineWithinDirectory(scormPackageDirectory, fileHref);
 	                    newHrefFile = PackageConverterImpl.CombineWithinDirectory(commonCartridgeDirectory, fileHref);
 
+		                // Fail with a useful message if the listed file is missing
+		                if (!hrefFile.Exists)
+		                {
+		                    throw new FileNotFoundException("File '" + fileHref + "' listed under resource '" + resourceIdentifier + "' is not in the SCORM package", hrefFile.FullName);
+		                }
+		                Trace.WriteLine("  Copying " + fileHref + " for resource '" + resourceIdentifier + "'", TraceCategory);
+
 		                // Make directories that maybe need to be created.
 		                ioUtils.MakeDirectoriesInPath(newHrefFile);
 
@@ -208,6 +231,7 @@
 
             Serializer s = new Serializer();
             s.SerializeToFile(manifest, inputFile, manifest.NamespaceURI);
+            Trace.WriteLine("Processed " + resourceElements.Length + " resource(s); updated manifest written to " + inputFile.FullName, TraceCategory);
         }
 
         private ScormVersion GetScormVersion(XmlElement manifest)
